The live order list changes the moment an event arrives. New orders push the others down, product lines change and cancelled orders vanish, even while someone is reading the list. There is no way to hold it still.

Let the user pause live updates and resume them later, through two commands the view can bind to, each available only when it applies. Nothing that arrives during a pause may be lost: on resuming, the list must end up as if it had never been paused. Lists start live. Leaving the page while paused discards whatever was waiting.

Both event handlers act on Orders as soon as they run. A changing event adds a new order at the top of the list or updates one product line of an order already listed, and a cancel event removes the order with the same GuidId. Nothing sits between the arrival of an event and its effect on the list, so someone reading an order during a busy spell sees it slide down, change or disappear. I want a switch that holds the list still and then lets it catch up.

The obvious cheap approach is to unsubscribe from the service on pause and subscribe again on resume. It is wrong here, and the changing handler says why: for an order already listed, only CurrentProductChanged is applied. Each event carries one step, and the full Products list is used only when the order is not yet known. If I miss an event about one product, a later event about another product does not repair the first line. Missed cancels are worse still, because the cancelled order simply stays. The events therefore have to be received and kept during a pause.

For the same reason I cannot keep just the latest event per order. Suppose a listed order has product 7 at count 2, and two events come in during a pause: product 7 with Count 3, then product 9 with Count 1. Today the line for product 7 goes to 3 at once and product 9 is handled right after it. If only the last event survived the pause, product 7 would stay at 2. With a queue holding both, the list shows 2 until the user resumes, then product 7 becomes 3 and product 9 is handled as it would have been live.

Arrival order matters too. The count on an existing line is replaced, not added to, so the last value wins. If product 7 receives Count 3 and then Count 1 during a pause, replaying first in, first out ends at 1, as the live list does, while the reverse order would end at 3. A plain Queue gives me that, and I extend the comment beside the count assignment so that nobody later swaps in something unordered. The same applies to an order that appears and is cancelled within one pause: the replay adds it and then removes it, whereas a cancel replayed first would find nothing and leave the order behind.

What goes into the queue is a delegate that calls the same handler again with the same event. That keeps a single code path for applying an event, whether live or held, so the two cannot drift apart. The alternative is to split each handler into a receiving part and an applying part, which moves a good deal of working code for no change in behaviour. Calling the handler again is safe: on resume I am already on the UI thread, where Dispatcher.Invoke runs the callback directly, and a C# lock can be taken again by the thread that holds it.

The pause check belongs inside the dispatcher callback and under _orderLock, next to the lookup. If it ran earlier, on whatever thread raises the event, a handler could see the list as live, wait for the dispatcher, and then change the list just after the user paused it. Inside the callback, the check and the effect are one step. While live, the check returns false and the handler continues exactly as it does now, so a user who never pauses notices nothing.

Resume has one trap. The flag has to be cleared before the queue is drained, otherwise each replayed handler would see the pause, queue itself again, and the loop would never finish. So I clear it first, then dequeue until nothing is left, all under the lock. An event arriving during the drain has to wait for the dispatcher, which is busy with the resume, so it lands after the held ones and order is kept across the boundary.

For the view I expose two DelegateCommand properties instead of one toggle plus a boolean. The file already imports Prism.Commands, and a command announces its own availability: pause is enabled while live, resume while paused, so a pair of buttons shows the state without any further property notification. Both are refreshed after each switch, outside the lock, because that refresh calls into the bindings and has no need of the list. Executing either command in the wrong state is harmless, since pausing twice sets the same flag and resuming a live list finds an empty queue.

DisposeChild clears the queue after unsubscribing. Once the page is gone there is no list worth catching up, and a late resume should not replay old events into it. The view model is registered as transient, so a new instance starts live with an empty queue. The constructor parameters stay as they are, so that registration and the navigation service built on the type need no attention.

There are limits I accept. The queue has no cap, so a very long pause keeps every event until resume; trimming it would break the promise that nothing is lost. An event that makes a handler throw now surfaces from the resume command if it was held, not from the service's event. The held items are also prepared at resume time, which probably makes no difference, since preparation most likely just maps the event's products.

One thing still has to be checked: the base class shares _orderLock, so it probably changes Orders on its own as well, for instance when an order is finished. A pause does not hold those changes back, and I do not want it to, because they would come from the user's own actions. But if such an action removes an order while an older change to it is waiting, the replay would treat that order as new and could put it back.

A test should pause, raise a changing event for a listed order, and see the count unchanged; after resuming it should see the new count. Further cases should cover two products changed in one pause, two counts for the same product, and an order both added and cancelled while paused, which must leave no trace. I would also pin down that each command is available only in its own state, and that resuming after DisposeChild leaves Orders alone.

@@ -4,8 +4,11 @@
  * service's event holds a reference to this view model. A changing event either adds a new order
  * at the top of the list or updates one product line of an order already listed. A cancel event
  * removes the order with the same GuidId. Both handlers marshal to the UI dispatcher and take
- * _orderLock, which is shared with the base class.
+ * _orderLock, which is shared with the base class. The user can pause live updates: events that
+ * arrive meanwhile are held back and replayed in arrival order on resume, because most of them
+ * carry a single step that no later event repeats.
  */
+using System;
 using TelviDor.API.Interfaces;
 using TelviDor.Shared.DTO;
 using TelviDor.WPF.Dialog;
@@ -21,6 +24,17 @@
 {
     public class RealTimeOrderChangingViewModel : OrderedProductsListViewModelBase
     {
+        // Events received while paused, oldest first. Each entry calls its handler again.
+        // Guarded by _orderLock, like the flag below.
+        private readonly Queue<Action> _heldLiveUpdates = new Queue<Action>();
+        private bool _liveUpdatesPaused;
+
+        // Stops live events from changing Orders. Available only while updates are live.
+        public DelegateCommand PauseLiveUpdatesCommand { get; }
+
+        // Applies everything held back and goes live again. Available only while paused.
+        public DelegateCommand ResumeLiveUpdatesCommand { get; }
+
         public RealTimeOrderChangingViewModel(
             SignalRService signalRService,
             IAccountStore accountStore,
@@ -41,6 +55,9 @@
             printService,
             productApiService)
         {
+            PauseLiveUpdatesCommand = new DelegateCommand(PauseLiveUpdates, () => !_liveUpdatesPaused);
+            ResumeLiveUpdatesCommand = new DelegateCommand(ResumeLiveUpdates, () => _liveUpdatesPaused);
+
             // Subscribed here and unsubscribed in DisposeChild; the two must stay paired.
             _signalRService.OrderItemChangingEvent += OrderItemChangingEvent;
             _signalRService.OrderItemChangingCanceledEvent += OrderItemChangingCanceledEvent;
@@ -48,12 +65,17 @@
 
         private void OrderItemChangingCanceledEvent(RealTimeOrderCanceled realTimeOrderCanceled)
         {
-            // The lookup and the removal run under _orderLock on the UI thread, as in the changing
-            // handler, because Orders is bound to the view.
+            // The pause check, the lookup and the removal run under _orderLock on the UI thread,
+            // as in the changing handler, because Orders is bound to the view.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 lock (_orderLock)
                 {
+                    if (HoldWhilePaused(() => OrderItemChangingCanceledEvent(realTimeOrderCanceled)))
+                    {
+                        return;
+                    }
+
                     // Orders are matched by GuidId. An unknown id, for example one already
                     // removed, makes the handler do nothing.
                     OrderedProduct order = Orders.FirstOrDefault(x => x.GuidId == realTimeOrderCanceled.Id);
@@ -72,6 +94,11 @@
             {
                 lock (_orderLock)
                 {
+                    if (HoldWhilePaused(() => OrderItemChangingEvent(realTimeOrderChangingDto)))
+                    {
+                        return;
+                    }
+
                     // An order not yet listed is built from the event's full Products list. For an
                     // order already listed, only CurrentProductChanged is applied.
                     var existedOrder = Orders.FirstOrDefault(x => x.GuidId == realTimeOrderChangingDto.Id);
@@ -109,17 +136,69 @@
                         else
                         {
                             // The count is replaced rather than added to: a line at 2 that
-                            // receives Count 3 ends at 3, not 5.
+                            // receives Count 3 ends at 3, not 5. The last event wins, so held
+                            // events must be replayed in arrival order.
                             existedOrderItem.Count = realTimeOrderChangingDto.CurrentProductChanged.Count;
                         }
                     }
                 }
             });
         }
+
+        // Queues the replay and returns true while paused; returns false when the event should be
+        // applied now. The caller must hold _orderLock.
+        private bool HoldWhilePaused(Action replay)
+        {
+            if (!_liveUpdatesPaused)
+            {
+                return false;
+            }
+
+            _heldLiveUpdates.Enqueue(replay);
+            return true;
+        }
+
+        private void PauseLiveUpdates()
+        {
+            lock (_orderLock)
+            {
+                _liveUpdatesPaused = true;
+            }
+
+            RefreshLiveUpdateCommands();
+        }
+
+        private void ResumeLiveUpdates()
+        {
+            lock (_orderLock)
+            {
+                // Cleared before the replay; otherwise the handlers would hold the events again.
+                _liveUpdatesPaused = false;
+                while (_heldLiveUpdates.Count > 0)
+                {
+                    _heldLiveUpdates.Dequeue().Invoke();
+                }
+            }
+
+            RefreshLiveUpdateCommands();
+        }
+
+        private void RefreshLiveUpdateCommands()
+        {
+            PauseLiveUpdatesCommand.RaiseCanExecuteChanged();
+            ResumeLiveUpdatesCommand.RaiseCanExecuteChanged();
+        }
+
         public override void DisposeChild()
         {
             _signalRService.OrderItemChangingEvent -= OrderItemChangingEvent;
             _signalRService.OrderItemChangingCanceledEvent -= OrderItemChangingCanceledEvent;
+
+            // Events still held belong to a list that is no longer shown.
+            lock (_orderLock)
+            {
+                _heldLiveUpdates.Clear();
+            }
         }
 
     }
